The restore test reads its expected bytes from the simulated unit only after the restore has run. The restore itself writes those bytes to the unit. If the unit keeps what it is sent, the checks on the 0x24 report's bytes 20 and 21 and on the EDID only compare the sent bytes with themselves, so a wrong restore would still pass.

The EDID check also looks only at the eighth of the eight 0x03 reports. The expected values should come from the unit as it stood before the restore, and from the restore file. The whole 256-byte EDID should be checked, with each report's offset.

The restore test builds its file from the first 911 lines of unit1.cfg and changes two image bytes: 319 becomes 07 and 12 becomes 58. It answers the open dialog with that file and clicks the open button. Only after that does it call UnitBytes(rig) to get its expected values. UnitBytes reads unit1.cfg at the moment it is called, so `unit` holds the unit as it stands after every report of the restore has gone out.

The test then uses `unit` twice. It compares bytes 20 and 21 against the middle of the 0x24 report's payload, `unit.Skip(20).Take(2)`. It also compares the eighth 0x03 report's data bytes against `unit.Skip(63 + 224).Take(32)`. Both of those reports are writes to the unit. The 0x24 report carries the configuration block that holds the name, those two bytes and the serial. The 0x03 reports carry the EDID.

The simulated unit is backed by unit1.cfg. Poke changes that file and the form's next read shows the change. So the simulator very probably stores the reports it receives into the same image. If it does, the bytes the test reads back after the restore are the bytes the form just sent, and the two assertions compare the sent data with itself.

Here is an example. Suppose the unit's bytes 20, 21 and 22 held 0A, 0B and 0C before the restore. Suppose the form wrongly took its two bytes from offsets 21 and 22 and sent 0B 0C. Once the unit stores them, unit[20] and unit[21] read back as 0B and 0C, and the present assertion passes. If the expected values come from the image taken before the restore, the test expects 0A 0B and fails, as it should.

The EDID check has the same flaw. It has a second weakness as well: it looks only at `edid[7]`. If the first seven reports were swapped, shifted or carried the wrong offset in report byte 2, the test would not notice. The count check only pins that there are eight 0x03 reports.

I want the expected bytes to come from sources that the restore cannot change. For bytes 20 and 21, the comment says they are "the unit's image bytes 20 and 21". So I take the unit's image once, right after the file is written and before the open button is clicked, and call it `before`. For the EDID, the data that goes out is the file's. So I parse the restore file's own lines into an image and call it `image`. The file was made from unit1.cfg with only bytes 12 and 319 changed. Its EDID range, 63 to 318, therefore equals the unit's before the restore. Using the file keeps the expected value tied to what the restore is meant to send rather than to a coincidence.

One alternative is simply to move the existing `byte[] unit = UnitBytes(rig);` line above the click. That fixes the ordering, but then the EDID would still be checked against the unit rather than the file, and the name `unit` would no longer say which moment it stands for. Two clearly named images are easier to read, and each says where its values come from.

Parsing a file's lines into an image is something UnitBytes already does inline: it skips two lines and converts each remaining line from hex. I pull that into a small static Image helper that takes the lines, and UnitBytes calls it. UnitBytes returns exactly what it returned before, so the other tests that call it are unaffected. The restore test can then call Image(lines) on the same List<string> it wrote to disk. That list has 911 lines, so `image` has 909 bytes and indexes 63 to 319 are all in range. I add one sentence to UnitBytes' summary saying it reads the file when called, because that is the trap this test fell into.

For the EDID I replace the single eighth-report comparison with a comparison of all eight reports' data bytes against the file's image bytes 63 to 318. Concatenating `r.Skip(4).Take(32)` over the eight reports gives the 256 EDID bytes in send order. That is the same layout the comment already describes: eight reports of 32 bytes, starting at report byte 4. It covers the old eighth-report check completely, since bytes 224 to 255 of the concatenation are that report's, so no check is loosened.

I also pin report byte 2 of each 0x03 report to the block offsets 0, 32 and so on up to 224. The import test already asserts this layout for the same 0x03 command, so the restore's EDID reports should carry the same offsets. The cast `(byte)(i * 32)` stays within a byte, since the largest value is 224.

I leave the 0x11 check as it is, `Assert.Equal(7, ...)`. Its expected value is the constant written into the file, not something read back after the restore, so it is not circular. The check `Assert.Equal(63, config[2])` and the count of sixteen reports of command 35 likewise do not depend on the unit's image and stay unchanged. The order list, the reboot wait and the reconnection wait also stay as they are.

One limit remains. Bytes 20 and 21 are the same in the file and in the unit before the restore, so the test still cannot tell which of the two the form takes them from. The comment says the unit's, and I keep the expectation worded that way. Separating the two would need a file that differs from the unit at those offsets. That is a change in what the test claims about the form, so I leave it alone.

After the change, a mistake in which bytes the form places into the 0x24 payload, or in any of the eight EDID reports' data or offsets, fails the test. This no longer depends on whether the simulator writes those reports back. I update the comments near both assertions so they say that the values come from before the restore and from the file.

@@ -25,11 +25,21 @@
 
         /// <summary>
         /// Reads the unit's image as bytes by parsing unit1.cfg past its two header lines, so index
-        /// n is image byte n.
+        /// n is image byte n. The file is read when this is called, so a test that needs the unit
+        /// as it stood before a write must call this before the write.
         /// </summary>
         static byte[] UnitBytes(Rig rig)
         {
-            return File.ReadAllLines(Path.Combine(rig.Dir, "unit1.cfg")).Skip(2).Select(l => Convert.ToByte(l, 16)).ToArray();
+            return Image(File.ReadAllLines(Path.Combine(rig.Dir, "unit1.cfg")));
+        }
+
+        /// <summary>
+        /// Parses the lines of a configuration file past its product and version lines, so index n
+        /// is image byte n.
+        /// </summary>
+        static byte[] Image(IEnumerable<string> lines)
+        {
+            return lines.Skip(2).Select(l => Convert.ToByte(l, 16)).ToArray();
         }
 
         static string Text(Rig rig, string control) { return rig.Get<Control>(control).Text; }
@@ -158,6 +168,11 @@
                     lines[2 + 12] = "58";               // another unit's name, replaced by this one's
                     string file = Path.Combine(rig.Files, "restore.cfg");
                     File.WriteAllLines(file, lines);
+                    // The unit's image and the file's image are both taken before the restore,
+                    // which writes to the unit. Bytes read back from the unit afterwards would
+                    // only repeat what the restore sent.
+                    byte[] before = UnitBytes(rig);
+                    byte[] image = Image(lines);
                     rig.Answer(file);
                     rig.Get<ToolStripButton>("ToolBarOpenButton").PerformClick();
                     var sent = rig.Sent().Select(r => r.Item2).ToList();
@@ -173,19 +188,22 @@
                     // Image byte 319 from the file goes out in report byte 2 of the first 0x11
                     // report.
                     Assert.Equal(7, sent.First(r => r[1] == 0x11)[2]);
-                    byte[] unit = UnitBytes(rig);
                     byte[] config = sent.Single(r => r[1] == 0x24);
                     Assert.Equal(63, config[2]);
                     // From report byte 15, the 0x24 report carries 20 bytes. They are the typed
-                    // name right-padded to 8, the unit's image bytes 20 and 21, and the typed
-                    // serial left-padded to 10. The name changed in the file at byte 12 is
-                    // therefore not sent.
-                    Assert.Equal(Encoding.ASCII.GetBytes("HALL    ").Concat(unit.Skip(20).Take(2)).Concat(Encoding.ASCII.GetBytes("     12345")), config.Skip(15).Take(20));
+                    // name right-padded to 8, the unit's image bytes 20 and 21 as they stood
+                    // before the restore, and the typed serial left-padded to 10. The name changed
+                    // in the file at byte 12 is therefore not sent.
+                    Assert.Equal(Encoding.ASCII.GetBytes("HALL    ").Concat(before.Skip(20).Take(2)).Concat(Encoding.ASCII.GetBytes("     12345")), config.Skip(15).Take(20));
                     var edid = sent.Where(r => r[1] == 0x03).ToList();
                     Assert.Equal(8, edid.Count);
                     // The EDID goes out in eight reports of 32 bytes each, starting at report byte
-                    // 4. The eighth holds image bytes 287 to 318, which are EDID bytes 224 to 255.
-                    Assert.Equal(unit.Skip(63 + 224).Take(32), edid[7].Skip(4).Take(32));
+                    // 4. Together they hold the file's image bytes 63 to 318, which are EDID bytes
+                    // 0 to 255, so the eighth holds EDID bytes 224 to 255.
+                    Assert.Equal(image.Skip(63).Take(256), edid.SelectMany(r => r.Skip(4).Take(32)));
+                    // As in an import, report byte 2 is the block's offset: 0, 32 and so on up to
+                    // 224.
+                    Assert.Equal(Enumerable.Range(0, 8).Select(i => (byte)(i * 32)), edid.Select(r => r[2]));
                     Assert.Equal(16, sent.Count(r => r[1] == 35));
                     var status = rig.Get<ToolStripStatusLabel>("LabelUSBStatus");
                     // The restore ends with 0x81, which takes a unit in run mode off the bus for
